The test that creates every page with its view model does the same discovery work again and again. Each time a stand-in value is needed, the test uses reflection to work out how that type is made, even if the same type was needed a moment before. It also walks the container's registrations twice and asks the container about parameters its own rules already settle. This work grows with every page added. Each type should be worked out once per run and the registry read once, with the same pages covered, the same values supplied and the same failures reported.

The hot path here is the supply of values a caller would pass. Every view model the test resolves goes through the `ResolvedParameter` predicate for its constructor parameters, and whatever the predicate accepts, unless it is a view model made by its caller, comes from `Given`. `Given` also answers the members of the `Caller` proxies, so it runs while view models and pages are being set up as well as when they are constructed.

The present `Given` mixes two jobs. It decides how a type is made, and then it makes one. The decision is the reflective part: taking the generic definition, closing `Subject<>` or `ObservableCollection<>` over the argument, or listing the constructors, sorting them by parameter count and reading the widest one's parameters. None of that depends on anything but the type, yet it is repeated on every call. Application view models probably share many parameter types, so most of those decisions are likely to be repeats.

I want to keep the decision and repeat only the making. A function per type, held in a dictionary, does exactly that. What I must not do is keep the made value itself. Two view models given the same subject or the same proxy could see each other's events and state, and that is not how the test works today. So the stored item is a recipe, and each call to `Given` still runs it and gets a fresh object wherever it gets one now.

Take `IObservable<int>` asked for twice. Today both calls compare the generic definition, build `Subject<int>` through `MakeGenericType` and create an instance. With recipes, the first call does the same and remembers the closed type, while the second only creates an instance. The results are two separate subjects in both cases. For `string` the answer is `"p"` before and after, for `int` it is 0, and for a delegate or an abstract class it is still null.

For a class made from its widest constructor, the recipe holds the constructor and its parameter types, and asks `Given` for each parameter when it runs. It would be possible to fetch the parameters' recipes while building the outer one, but then a type that reaches itself through its constructor would recurse during the lookup. Leaving that to the run keeps the order of events as it is today: arguments first, in declaration order, then the constructor. An exception from the constructor comes out of `Invoke` wrapped the same way.

The proxies have a second decision of the same sort. On the first call to a member, `Caller.Invoke` tests the return type for `void`, `Task` and `Task<>`, and for the last one finds `FromResult` by name and closes it. I give this its own recipes instead of folding it into `Given`, because `Given` treats a task type like any other class and takes its widest constructor. Teaching it about tasks would change what a parameter of type `Task` receives. A member returning `Task<string>` still answers with a finished task of `"p"`, and the same proxy still returns that same task on the next call, because the per-proxy `_answers` dictionary stays.

Members returning `void` now leave before the lock. Today they take it and store a null that nobody needs, and that covers every event subscription on a proxy. The remaining members keep the lock, since it is what makes a member settle on one answer when two threads ask for it together.

The recipes are static, and each page is built inside `Task.Run`, so more than one thread may reach them. A plain dictionary would not be safe there, so I use `ConcurrentDictionary`. Its factory can run twice for one type if two threads race, but that only builds the same recipe twice and one of them is kept. No value is lost or shared because of it.

In the test body, `named` already holds every typed service in the registry as a set, and the loop then walks all registrations again to pick out the `IViewActivator<>` ones. Filtering `named` gives the same activators without the second walk, assuming nothing is registered between the two, which is probably the case but worth checking. The pickers are still concatenated and `Distinct` stays for any overlap with them. The predicate is a plain "or" of three questions, so I can put the two in-memory ones first. A `string` parameter, if `named` does not hold it, is accepted by `ByCaller` without troubling the container, while a non-generic interface still reaches `IsRegistered`.

No new test is needed for the outcome, because the existing one exercises all of it and its list of failures must stay empty. If I pinned one property separately, it would be that two requests for the same type give two objects. I have no timings to quote; the case rests on the repeated work the code plainly does. `StartApp`, which many other page tests call, is not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -57,12 +58,14 @@
             var scope = app.AppBootstrapper.Container.Resolve<ILifetimeScope>();
             // A caller passes what nothing registers, and the classes (not factories) no registration names, or lists of them.
             var named = scope.ComponentRegistry.Registrations.SelectMany(r => r.Services).OfType<TypedService>().Select(s => s.ServiceType).ToHashSet();
+            var activators = named.Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IViewActivator<>));
             // A view model a screen takes is one its caller made, over the caller's own values.
             bool Made(Type t) => t.IsClass && t.Name.EndsWith("ViewModel") && named.Contains(t);
             bool ByCaller(Type t) => t.IsClass && !typeof(Delegate).IsAssignableFrom(t) && !named.Contains(t)
                 || t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>) && (ByCaller(t.GenericTypeArguments[0]) || Made(t.GenericTypeArguments[0]));
             ResolvedParameter caller = null;
-            caller = new ResolvedParameter((p, c) => !c.IsRegistered(p.ParameterType) || ByCaller(p.ParameterType) || Made(p.ParameterType),
+            // The container is asked last, only about what the set of names leaves open.
+            caller = new ResolvedParameter((p, c) => Made(p.ParameterType) || ByCaller(p.ParameterType) || !c.IsRegistered(p.ParameterType),
                 (p, c) => Made(p.ParameterType) ? c.Resolve(p.ParameterType, caller) : Given(p.ParameterType));
             var failures = new List<string>();
 
@@ -72,8 +75,7 @@
             var pickers = new[] { typeof(global::Presentation.ViewModel.Picker.PickerViewModel<>), typeof(global::Presentation.ViewModel.Picker.PickerWithBarcodeScanningViewModel<>),
                 typeof(global::Presentation.ViewModel.Picker.MultiPickerViewModel<>), typeof(global::Presentation.ViewModel.Picker.GroupedPickerViewModel<>) }
                 .Select(t => typeof(IViewActivator<>).MakeGenericType(t.MakeGenericType(option)));
-            foreach (var activatorType in scope.ComponentRegistry.Registrations.SelectMany(r => r.Services).OfType<TypedService>()
-                         .Select(s => s.ServiceType).Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IViewActivator<>)).Concat(pickers).Distinct())
+            foreach (var activatorType in activators.Concat(pickers).Distinct())
             {
                 var viewModelType = activatorType.GetGenericArguments()[0];
                 var run = System.Threading.Tasks.Task.Run(() =>
@@ -116,40 +118,69 @@
         /// </summary>
         public class Caller : DispatchProxy
         {
+            /// <summary>How an answer of each return type is made, worked out once for all proxies.</summary>
+            private static readonly ConcurrentDictionary<Type, Func<object>> AnswerMakers = new ConcurrentDictionary<Type, Func<object>>();
+
             private readonly Dictionary<MethodInfo, object> _answers = new Dictionary<MethodInfo, object>();
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 var type = method.ReturnType;
+                if (type == typeof(void))
+                    return null;
                 lock (_answers)
-                    return _answers.TryGetValue(method, out var answer) ? answer : _answers[method] =
-                        type == typeof(void) ? null : type == typeof(Task) ? Task.CompletedTask
-                        : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>)
-                            ? typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(type.GenericTypeArguments).Invoke(null, new[] { Given(type.GenericTypeArguments[0]) })
-                        : Given(type);
+                    return _answers.TryGetValue(method, out var answer) ? answer : _answers[method] = AnswerMakers.GetOrAdd(type, AnswerMakerOf)();
+            }
+
+            private static Func<object> AnswerMakerOf(Type type)
+            {
+                if (type == typeof(Task))
+                    return () => Task.CompletedTask;
+                if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Task<>))
+                    return () => Given(type);
+                var result = type.GenericTypeArguments[0];
+                var finished = typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(result);
+                return () => finished.Invoke(null, new[] { Given(result) });
             }
         }
 
-        private static object Given(Type type)
+        /// <summary>How a value of each type is made, worked out once; every call still makes its own value.</summary>
+        private static readonly ConcurrentDictionary<Type, Func<object>> Makers = new ConcurrentDictionary<Type, Func<object>>();
+
+        private static object Given(Type type) => Makers.GetOrAdd(type, MakerOf)();
+
+        private static Func<object> MakerOf(Type type)
         {
             var generic = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
             var argument = generic != null ? type.GenericTypeArguments[0] : null;
             if (generic == typeof(IObservable<>) || generic == typeof(IObserver<>))
-                return Activator.CreateInstance(typeof(System.Reactive.Subjects.Subject<>).MakeGenericType(argument));
+            {
+                var subject = typeof(System.Reactive.Subjects.Subject<>).MakeGenericType(argument);
+                return () => Activator.CreateInstance(subject);
+            }
             if (generic == typeof(System.Collections.ObjectModel.ReadOnlyObservableCollection<>))
-                return Activator.CreateInstance(type, Activator.CreateInstance(typeof(System.Collections.ObjectModel.ObservableCollection<>).MakeGenericType(argument)));
+            {
+                var source = typeof(System.Collections.ObjectModel.ObservableCollection<>).MakeGenericType(argument);
+                return () => Activator.CreateInstance(type, Activator.CreateInstance(source));
+            }
             if (generic == typeof(IEnumerable<>))
-                return Array.CreateInstance(argument, 0);
+                return () => Array.CreateInstance(argument, 0);
             if (type.IsInterface)
-                return DispatchProxy.Create(Passed.TryGetValue(type, out var passed) ? passed : type, typeof(Caller));
+            {
+                var proxied = Passed.TryGetValue(type, out var passed) ? passed : type;
+                return () => DispatchProxy.Create(proxied, typeof(Caller));
+            }
             if (type == typeof(string))
-                return "p";
+                return () => "p";
             if (type.IsValueType)
-                return Activator.CreateInstance(type);
+                return () => Activator.CreateInstance(type);
             // A class only a caller passes (a wrapper, an options object): made from its widest constructor.
             var constructor = type.IsAbstract || typeof(Delegate).IsAssignableFrom(type) ? null
                 : type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
-            return constructor?.Invoke(constructor.GetParameters().Select(p => Given(p.ParameterType)).ToArray());
+            if (constructor == null)
+                return () => null;
+            var parameters = constructor.GetParameters().Select(p => p.ParameterType).ToArray();
+            return () => constructor.Invoke(parameters.Select(Given).ToArray());
         }
     }
 }
